The CXPReg tests leave several paths of the register device untested. Block reads and writes are only tried inside a single register. The end of the address range is only checked from the refused side. Link 4 is only refused for one register read. Nothing shows that a refused write leaves the registers as they were. The refusal test also relies on another test for its "link 3 was accepted" remark. Boards opened by a test are never closed.

The suite should pin down:
- blocks that cross register boundaries
- the last accepted addresses
- refusals for writes as well as reads
- a board left closed after every test

The fixture builds a fresh Device in SetUp and has no teardown. Every test that opens board 1 or board 0 leaves it open when it ends. RefusedAccess even opens board 0 and then board 1 without closing either. If the device keeps any per-board state, one test's open board can affect the next test. So I want a TearDown that closes the board whenever IsBoardOpen reports true. OpenCloseAndIdentity already calls IsBoardOpen after Close and relies on it returning false, so calling it on a board that was never opened should be safe. The guard means tests that never open a board, or close their own, are left alone.

The byte-level coverage is narrow. DataBlocksShareTheRegisterBytes shows one register read as bytes 12 34 56 78 and one four-byte block read back as 0xABCD0001. The only unaligned access is a two-byte read at 0x211, which stays inside the register at 0x210. No block ever spans two registers, and none crosses a register boundary at an unaligned address. That is where an implementation that maps bytes onto 32-bit registers most likely goes wrong.

I plan to extend that test on link 2, which it does not use yet. A register written as 0x01020304 should read back as bytes 01 02 03 04, so the most-significant-first order is checked in the write-register, read-data direction too. An eight-byte block at 0x230 should fill 0x230 with 0x01020304 and 0x234 with 0x05060708. The sharpest case is bytes 11 22 33 44 written at 0x23E. They occupy 0x23E through 0x241, so register 0x23C should read 0x00001122 and register 0x240 should read 0x33440000. A two-byte read at 0x23F should give 22 33, which crosses the boundary on the read side. Today none of these values is asserted anywhere.

These values rely on untouched registers reading 0 on a freshly opened board. RegistersPerLink already assumes that when it expects link 2 to read 0 at 0x100, so I am not adding a new assumption. I also assert that link 2 reads 0 at 0x210 after link 1 wrote AB CD 00 01 there. This shows that byte blocks, not just register writes, stay on their own link.

RegistersPerLink shows that link 2 is separate from link 0 for a value written on link 0. It never checks the reverse direction or an overwrite. After writing 7 to link 3 at 0x104, I check that link 0 still reads 0 at 0x104. I then write 9 to the same link 3 register and expect 9, so a second write replaces the first.

RefusedAccess has two weaknesses. Its comment says link 3 "was accepted above", but NUnit gives no order between tests and this test opens its own Device. The acceptance of link 3 should stand inside the test, so I add a read of link 3 at 0x100 that must return 0 before link 4 is refused. The link-4 refusal is also only checked for CXPReadReg. I add the same refusal for CXPWriteReg, CXPReadData and CXPWriteData, each through the link overloads the file already calls. I also make the out-of-range refusal cover writes: four bytes written at 0xFFFE on link 0 must throw.

A refused write should store none of its bytes. If the range check ran after the copy had started, 0xFFFE and 0xFFFF might already hold 01 02 when the exception comes. Reading two bytes at 0xFFFE afterwards and expecting 00 00 pins that down. The comment in RefusedAccess has to change with these checks. It should now say link 4 is refused for register and block reads and writes, that link 3 is accepted within the test, and that the range refusal covers reads and writes.

The range end deserves its own test. The existing comment says four bytes from 0xFFFE "would reach 0x10001". That implies the address space ends at 0xFFFF, but only the refused side is tested. I add a test that writes 0x0A0B0C0D to the last register at 0xFFFC on link 3, the highest accepted link. It reads the value back as a register, reads 0C 0D at 0xFFFE, and reads the single byte 0D at 0xFFFF. Two bytes from 0xFFFF reach 0x10000 and are probably refused in the same way. I assert that with Assert.Throws, which separates a limit at 0xFFFF from an off-by-one that lets one extra byte through. I leave out register reads at unaligned addresses near the end. How the device treats those is not settled by anything in the file, and a test should not guess at it.

I considered putting the new range checks into RefusedAccess. That test is already a run of unrelated refusals, and the accepted edge is positive behaviour, so a separate test with a descriptive name reads better. I keep every call in forms the file already uses: the one- and two-argument CXPReadReg, the two- and three-argument CXPWriteReg, CXPReadData with and without a link, and CXPWriteData with a link. No overload is assumed that the tests do not already exercise. TearDownAttribute comes from NUnit.Framework, which is already imported, so the imports stay as they are.

The header comment describes what the suite covers. It needs to mention blocks that cross register boundaries, the last addresses of the range, write refusals, the untouched registers after a refused write, and the closing of the board after each test. The Dispose test on ManagedCXPRegDevice stays as it is. Nothing here relaxes an existing assertion, and every current check still runs with its original expected value.

@@ -1,8 +1,10 @@
 /*
  * Tests the CXPReg Device, which reads and writes 32-bit registers and byte blocks on a board's
  * CXP links. Boards are opened by number or by switch and connector. Calls without a link number
- * act on link 0. The tests also cover the refusals for bad boards, links and ranges, and check
- * that disposing a ManagedCXPRegDevice twice does not throw.
+ * act on link 0. The tests also cover blocks that cross register boundaries, the last addresses
+ * of the range, the refusals for bad boards, links and ranges for reads and writes, and that a
+ * refused write leaves the registers as they were. They check that disposing a
+ * ManagedCXPRegDevice twice does not throw. Each test closes its board when it ends.
  */
 using System;
 using NUnit.Framework;
@@ -18,6 +20,13 @@
         protected void SetUp()
         {
             CXP = new Device();
+        }
+
+        [TearDown]
+        protected void TearDown()
+        {
+            if (CXP.IsBoardOpen())
+                CXP.Close();
         }
 
         [Test]
@@ -48,6 +57,11 @@
             Assert.AreEqual(0, CXP.CXPReadReg(2, 0x100));
             CXP.CXPWriteReg(3, 0x104, 7);
             Assert.AreEqual(7, CXP.CXPReadReg(3, 0x104));
+            // The write on link 3 leaves link 0 at the same address untouched, and a second
+            // write to a register replaces the first.
+            Assert.AreEqual(0, CXP.CXPReadReg(0x104));
+            CXP.CXPWriteReg(3, 0x104, 9);
+            Assert.AreEqual(9, CXP.CXPReadReg(3, 0x104));
         }
 
         [Test]
@@ -62,22 +76,58 @@
             CXP.CXPWriteData(1, 0x210, new byte[] { 0xAB, 0xCD, 0, 1 });
             Assert.AreEqual(0xABCD0001, CXP.CXPReadReg(1, 0x210));
             Assert.AreEqual(new byte[] { 0xCD, 0 }, CXP.CXPReadData(1, 0x211, 2));
+            // Link 2: a register written as 0x01020304 reads back as bytes 01 02 03 04, and an
+            // eight-byte block fills two registers.
+            CXP.CXPWriteReg(2, 0x220, 0x01020304);
+            Assert.AreEqual(new byte[] { 1, 2, 3, 4 }, CXP.CXPReadData(2, 0x220, 4));
+            CXP.CXPWriteData(2, 0x230, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.AreEqual(0x01020304, CXP.CXPReadReg(2, 0x230));
+            Assert.AreEqual(0x05060708, CXP.CXPReadReg(2, 0x234));
+            // Bytes 11 22 33 44 written at 0x23E cross into the next register: 0x23C holds
+            // 0x00001122 and 0x240 holds 0x33440000.
+            CXP.CXPWriteData(2, 0x23E, new byte[] { 0x11, 0x22, 0x33, 0x44 });
+            Assert.AreEqual(0x00001122, CXP.CXPReadReg(2, 0x23C));
+            Assert.AreEqual(0x33440000, CXP.CXPReadReg(2, 0x240));
+            Assert.AreEqual(new byte[] { 0x22, 0x33 }, CXP.CXPReadData(2, 0x23F, 2));
+            // Link 1 keeps its own bytes: 0x210 on link 2 still reads 0.
+            Assert.AreEqual(0, CXP.CXPReadReg(2, 0x210));
         }
 
         [Test]
         public void RefusedAccess()
         {
             // Each of these is refused: opening board 5, reading with no board open, writing to
-            // board 0 (which opens but is not CXP), link 4 (link 3 was accepted above), and four
-            // bytes from 0xFFFE, which would reach 0x10001.
+            // board 0 (which opens but is not CXP), link 4 for register and block reads and
+            // writes (link 3 is accepted), and four bytes from 0xFFFE, which would reach 0x10001,
+            // for both reads and writes.
             Assert.Throws<ApplicationException>(() => CXP.Open(5));
             Assert.Throws<ApplicationException>(() => CXP.CXPReadReg(0x100));
             CXP.Open(0);
             Assert.IsFalse(CXP.IsCxp);
             Assert.Throws<ApplicationException>(() => CXP.CXPWriteReg(0x100, 1));
             CXP.Open(1);
+            Assert.AreEqual(0, CXP.CXPReadReg(3, 0x100));
             Assert.Throws<ApplicationException>(() => CXP.CXPReadReg(4, 0x100));
+            Assert.Throws<ApplicationException>(() => CXP.CXPWriteReg(4, 0x100, 1));
+            Assert.Throws<ApplicationException>(() => CXP.CXPReadData(4, 0x100, 4));
+            Assert.Throws<ApplicationException>(() => CXP.CXPWriteData(4, 0x100, new byte[] { 1 }));
             Assert.Throws<ApplicationException>(() => CXP.CXPReadData(0xFFFE, 4));
+            Assert.Throws<ApplicationException>(() => CXP.CXPWriteData(0, 0xFFFE, new byte[] { 1, 2, 3, 4 }));
+            // The refused write stores none of its bytes: the two that would fit still read 0.
+            Assert.AreEqual(new byte[] { 0, 0 }, CXP.CXPReadData(0xFFFE, 2));
+        }
+
+        [Test]
+        public void LastAddressesOfTheRange()
+        {
+            CXP.Open(1);
+            // The last register sits at 0xFFFC, so its four bytes end at 0xFFFF and are accepted
+            // on the highest link, while one byte past 0xFFFF is refused.
+            CXP.CXPWriteReg(3, 0xFFFC, 0x0A0B0C0D);
+            Assert.AreEqual(0x0A0B0C0D, CXP.CXPReadReg(3, 0xFFFC));
+            Assert.AreEqual(new byte[] { 0x0C, 0x0D }, CXP.CXPReadData(3, 0xFFFE, 2));
+            Assert.AreEqual(new byte[] { 0x0D }, CXP.CXPReadData(3, 0xFFFF, 1));
+            Assert.Throws<ApplicationException>(() => CXP.CXPReadData(3, 0xFFFF, 2));
         }
 
         [Test]
